When two prompts are raised within two seconds of each other, both views sit under UIRoot together, so their texts overlap and neither can be read reliably. Prompts should appear one after another, in the order raised, each for its full time. A text already waiting should not be lined up twice, and waiting prompts should hold until a UIRoot exists.

Callers should also be able to choose how long a prompt stays. Those passing only lines keep the present 2 seconds. Code leaving a screen needs a way, FrameUtil.ClearPrompts(), to discard the prompt showing and those waiting.

PopPrompt today does three things on every call: it instantiates the "ui/frame/PopPrompt" view under whatever GetUIRoot returns, writes the joined lines into the label found under "content", and schedules the view's destruction with Destroy(go, 2f). Nothing records that a prompt is already up. A second call inside those two seconds therefore creates a second view beside the first, from the same prefab and under the same root.

Both calls pass true for the last two arguments of _InstantiateGameObject, which I take to be the position and scale resets. If so, the two views land on exactly the same spot, and two different messages print over each other. DownloadAsset raises a prompt with the text of an HTTP callback error, and that is just the sort of message that can arrive close to another one and that somebody needs to be able to read.

Take a prompt "A" raised at 0 seconds and "B" raised at 0.5. Under the present lines A is up from 0 to 2 and B from 0.5 to 2.5, so for a second and a half they share the screen, and B is alone for only the last half second. With a waiting line, A keeps its 0 to 2 and B appears on the frame after A is gone, at about 2, and stays until about 4. Both are alone for their full time.

The simplest alternative is to let a new prompt destroy the old one. That also cures the overlap, but A would be on screen for half a second in the example, and two prompts raised in the same frame would lose the first entirely. Stacking them at different heights is another way, but it needs the size of the view, which the code here does not know, and it would have to move views as earlier ones close. Showing them in turn needs nothing from the prefab.

This class suits that job because it is a component on an object that, by its own summary, lives across scenes. An Update on it can look each frame whether the prompt on screen has gone and something is waiting. The waiting entries and the reference to the current view stay static, as the other members around them are. That also means that if two FrameUtil components ever exist at once, the second Update finds the first one's view and does nothing.

I keep Destroy with a delay as the means of closing. Unity makes a destroyed object compare equal to null, so s_promptGo != null is a sufficient test for a prompt being up, with no timer of my own. It also covers the view disappearing early because its scene is unloaded: the next waiting prompt is then free to show.

The first prompt should behave as it does now. When nothing is up and nothing is waiting, PopPrompt shows the view inside the call itself, even when there is no UIRoot, and it does not need the frame's object. Only a prompt that has to wait calls GetFrameGo, since it is Update that will show it later. The check on the waiting count matters as well as the check on the view: between A's destruction and the next Update, a fresh prompt C must not slip in ahead of B.

Waiting brings a case that does not exist today: by the time a prompt's turn comes, a scene change may have left no UIRoot for a while. Showing it then would put the view outside the interface, where it is probably never drawn. So a waiting prompt holds until GetUIRoot returns something. That lookup only runs when a prompt waits and none is showing, so an idle frame costs one count comparison.

Repeats need a rule, or an impatient player tapping a button builds up a long line of identical messages. If "X" is raised five times in the same second, the present lines create five views on top of each other. With plain queuing they would take ten seconds to play out. I let a text that is already waiting absorb the repeat, keeping the longer of the two durations, so the five calls give one shown and one waiting, about four seconds in all. I do not swallow a repeat of the text on screen, because the event behind it is new and its first view may be about to close.

The duration becomes an argument of a second PopPrompt overload, with the one-argument form passing the 2 seconds it uses now. Time counts from when the prompt appears, not from the call, otherwise a waiting prompt could expire before anybody sees it. For instance, "A" raised plainly at 0 and "C" raised at 1 with 5 seconds shows C from about 2 to about 7. The lines are joined at the call, so a caller that reuses its array afterwards cannot change a waiting message.

Because prompts can now outlive the moment that raised them, there has to be a way to take them back. ClearPrompts empties the waiting line and destroys the current view. It also sets s_promptGo to null, because Destroy only takes effect at the end of the frame and a prompt raised straight after the clear should show at once. The old view is gone before rendering, so the two never overlap on screen. It clears everybody's prompts, which the comment has to say.

Failure must not jam the line. At present, if the "content" label is missing, the assignment throws before Destroy is reached and the view stays up for good. That would be worse with a queue, since s_promptGo would never become null. So I schedule the destruction and record the view before touching the label. The waiting entry is likewise removed before it is shown, so a prompt that throws is not tried again every frame.

One consequence deserves checking. The delay of Destroy follows game time, so if some screen sets the time scale to zero, the current prompt stays up, as it does now, but later ones wait behind it instead of appearing over it. I do not know whether the game ever stops time that way. I also leave the line without a limit: dropping a message silently would be a new fault, and absorbing repeats removes the likeliest cause of growth.

A play mode test should raise A and B in one frame and find exactly one prompt view with A's text, then only B's after two seconds, and none after four. It should raise the same waiting text twice with different durations and see it once, for the longer one. It should also remove UIRoot while a prompt waits and check that it appears only once a root is back, and confirm that after ClearPrompts nothing more appears and a new prompt shows immediately.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Tuner.Resource;
 using UnityEngine;
 
 /// <summary>
 /// The frame's own helpers, usable before SingletonMgr exists. DownloadAsset puts this on
 /// "frameUtilGo", which lives across scenes and carries the HTTP, resource and SDK objects that
-/// the static getters create on first use.
+/// the static getters create on first use. Its Update shows the prompts that had to wait for an
+/// earlier one to close.
 /// </summary>
 public class FrameUtil : MonoBehaviour
 {
@@ -19,10 +21,27 @@
     private static AtlasMgr s_atlasMgr = new AtlasMgr();
     private static QuitHandler s_quitHandler = new QuitHandler();
 
+    /// <summary>
+    /// How long a prompt stays when the caller does not say.
+    /// </summary>
+    private const float DefaultPromptSeconds = 2f;
+
+    // The prompts still to be shown, oldest first.
+    private static Queue<WaitingPrompt> s_waitingPrompts = new Queue<WaitingPrompt>();
+
+    // The view of the prompt on screen. It is destroyed when its time is over or its scene goes,
+    // and compares equal to null from then on.
+    private static GameObject s_promptGo;
+
     void Awake()
     {
         s_instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        ShowNextPrompt();
     }
 
     private static GameObject GetFrameGo()
@@ -176,12 +195,81 @@
 
     /// <summary>
     /// Shows the lines, one per row, under UIRoot; the prompt closes itself after 2 seconds.
+    /// While another prompt is up it waits for its turn, so that two never cover each other.
     /// </summary>
     public static void PopPrompt(string[] lines)
     {
+        PopPrompt(lines, DefaultPromptSeconds);
+    }
+
+    /// <summary>
+    /// The same with a chosen time on screen. The seconds, which must be above zero, count from
+    /// the moment the prompt appears, not from this call. A text that is already waiting is not
+    /// lined up again; it keeps its place and the longer of the two times.
+    /// </summary>
+    public static void PopPrompt(string[] lines, float seconds)
+    {
+        string text = string.Join("\n", lines);
+        if (s_promptGo == null && s_waitingPrompts.Count == 0)
+        {
+            ShowPrompt(text, seconds);
+            return;
+        }
+
+        // Update shows the waiting prompts, so the frame's object has to exist from here on.
+        GetFrameGo();
+        foreach (WaitingPrompt waiting in s_waitingPrompts)
+        {
+            if (waiting.text == text)
+            {
+                waiting.seconds = Mathf.Max(waiting.seconds, seconds);
+                return;
+            }
+        }
+        s_waitingPrompts.Enqueue(new WaitingPrompt(text, seconds));
+    }
+
+    /// <summary>
+    /// Closes the prompt on screen and forgets all that wait, whoever raised them. For code that
+    /// leaves a screen whose messages no longer matter.
+    /// </summary>
+    public static void ClearPrompts()
+    {
+        s_waitingPrompts.Clear();
+        if (s_promptGo != null)
+        {
+            Destroy(s_promptGo);
+        }
+        // Destroy only works at the end of the frame; a prompt raised before that may show at once.
+        s_promptGo = null;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting prompt once the screen is free. Between scenes there may be no
+    /// UIRoot; the prompts then wait for the next one.
+    /// </summary>
+    private static void ShowNextPrompt()
+    {
+        if (s_waitingPrompts.Count == 0 || s_promptGo != null)
+        {
+            return;
+        }
+        if (GetUIRoot() == null)
+        {
+            return;
+        }
+        // Taken out first, so that a prompt that fails to show is not tried again every frame.
+        WaitingPrompt next = s_waitingPrompts.Dequeue();
+        ShowPrompt(next.text, next.seconds);
+    }
+
+    private static void ShowPrompt(string text, float seconds)
+    {
         GameObject go = _InstantiateGameObject("ui/frame/PopPrompt", GetUIRoot(), true, true);
-        FindGameObjectInChildren("content", go.transform).GetComponent<UILabel>().text = string.Join("\n", lines);
-        Destroy(go, 2f);
+        // Before the label is touched: a view that never closes would hold up all later prompts.
+        Destroy(go, seconds);
+        s_promptGo = go;
+        FindGameObjectInChildren("content", go.transform).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -207,4 +295,19 @@
     {
         camera.rect = new Rect(0f, 0f, 1f, 1f);
     }
+
+    /// <summary>
+    /// A prompt that was raised while another one was up.
+    /// </summary>
+    private class WaitingPrompt
+    {
+        public readonly string text;
+        public float seconds;
+
+        public WaitingPrompt(string text, float seconds)
+        {
+            this.text = text;
+            this.seconds = seconds;
+        }
+    }
 }
